When a picture arrives from the intercom, the notification says only "آیفون تصویری". To see who is at the door, the user has to open the app. The notification should show the snapshot itself: a thumbnail when collapsed and the full picture when expanded. Payloads that Android cannot read as an image should still produce the plain notification they get today.

Today a message on TopicId/screenshot does two things on the main thread. It stores the raw bytes in MainPage.stream and raises OnImageReceived_Event. It then builds a notification from NewNotification("آیفون تصویری") with a content intent that opens the intercom tab, and posts it under the fixed PictureNotificationId. The bytes are never handed to the notification, so it carries nothing but text. The picture is the whole point of that notification, and it is already in hand as e.Message.

Android already has the pieces for this. The notification can use Notification.BigPictureStyle with SetLargeIcon, and the bitmap can come from BitmapFactory.DecodeByteArray. The one real risk is size. A notification and its bitmap are passed to the system process, and a full-resolution camera frame can be several megabytes once decoded. That can make Notify fail. To avoid it, I first decode only the bounds, with InJustDecodeBounds. Then I double InSampleSize until both sides are at most 1024 pixels, and only then decode for real. This stays entirely within BitmapFactory. I choose it over Bitmap.CreateScaledBitmap because the full-size bitmap is never allocated at all. The decoding goes into a small static helper next to OnMessage. It runs on the MQTT thread before BeginInvokeOnMainThread, so the main thread only has to attach the finished bitmap.

Some edge cases need care. If the payload is not an image format Android understands, the bounds pass leaves OutWidth and OutHeight at -1. In that case the helper returns null, and the builder is left exactly as it is now, so the text-only notification still appears. The large icon is cleared in the expanded view with BigLargeIcon((Bitmap)null), so the picture is not shown twice. The cast is needed because BigLargeIcon also has an Icon overload. MainPage.stream still gets the untouched bytes, so Page3 keeps showing the original resolution. The notification id, intent, request code and flags all stay the same. The change needs a using for Android.Graphics. Nothing in this file uses Path or another name that would clash with System.IO.

Here is how the sampling works out. For a 1920×1080 JPEG today, the user sees only the text. With the new code, sample 1 leaves 1920 above 1024, so the sample becomes 2. That gives 960×540, which fits, and the bitmap is decoded at 960×540 and shown. For an 800×600 frame, the sample stays 1 and the picture is decoded at full size. For a payload of random bytes, the helper returns null and the notification matches today's.

A test of the helper should check these cases. A 1920×1080 image should come back at 960×540. A 3000×3000 image should come back at 750×750, since 1500 is still above 1024 and the sample reaches 4. An image already within 1024 should come back unchanged. Non-image bytes should return null without throwing. On a device, I would check two things: that the expanded notification shows the snapshot, and that tapping it still opens the intercom tab.

@@ -12,6 +12,7 @@
 using System.Threading;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using KhaneyeMan.Events;
 using KhaneyeMan.Services;
@@ -176,6 +177,8 @@
             }
             else if (e.Topic == MainPage.TopicId + "/screenshot")
             {
+                // Decoded here on the MQTT thread so the main thread only attaches the result.
+                var picture = DecodePicture(e.Message);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     MainPage.stream = new MemoryStream(e.Message);
@@ -183,14 +186,36 @@
                     // UpdateCurrent replaces the extras of an earlier pending intent with the same
                     // request code; Android 12 and later require Immutable or Mutable to be set.
                     var open = new Intent(this, typeof(MainActivity)).PutExtra(MainActivity.TabExtra, IntercomTab);
-                    var notification = NewNotification("آیفون تصویری")
+                    var builder = NewNotification("آیفون تصویری")
                         .SetContentIntent(PendingIntent.GetActivity(this, IntercomTab, open, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable))
-                        .SetAutoCancel(true)
-                        .Build();
+                        .SetAutoCancel(true);
+                    // The snapshot is a thumbnail when collapsed and the full picture when expanded;
+                    // an unreadable payload keeps the text-only notification.
+                    if (picture != null)
+                        builder.SetLargeIcon(picture)
+                            .SetStyle(new Notification.BigPictureStyle().BigPicture(picture).BigLargeIcon((Bitmap)null));
                     // A fixed id, so each new picture replaces the previous picture notification.
-                    NotificationManager.FromContext(this).Notify(PictureNotificationId, notification);
+                    NotificationManager.FromContext(this).Notify(PictureNotificationId, builder.Build());
                 });
             }
+        }
+
+        /// <summary>
+        /// Decodes a screenshot for the picture notification, halving its size until neither side
+        /// exceeds 1024 pixels, since the bitmap is passed to the system with the notification.
+        /// Returns null when Android cannot read the payload as an image.
+        /// </summary>
+        static Bitmap DecodePicture(byte[] data)
+        {
+            const int maxSide = 1024;
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, bounds);
+            if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+                return null;
+            var sample = 1;
+            while (bounds.OutWidth / sample > maxSide || bounds.OutHeight / sample > maxSide)
+                sample *= 2;
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, new BitmapFactory.Options { InSampleSize = sample });
         }
 
         Notification.Builder NewNotification(string text) =>
